The steering wheel is placed once, in pixels, when the scene starts. On a device the layout never follows the screen afterwards: after a rotation or a resize, a wheel anchored to the bottom or the right stays at the old corner. Its size is also fixed in pixels and only doubled on retina screens, so it looks much smaller on a large tablet than on a phone. The wheel should be re-placed whenever the screen size changes. As an option, its size and offset should be given for a reference resolution and scaled to the real screen.

At the moment the layout is built in `UpdateSettings`. It chooses a screen point from `ScreenpointToAlign` using `Screen.width` and `Screen.height`, adds `relativePosition`, and centres a `size`-sized rect on the result. `pivot` is then taken from that rect. Outside the editor, `UpdateSettings` runs only from `Start`. `OnGUI` calls it again only when `Application.isEditor` is true. A built game therefore keeps the screen dimensions it had on its first frame.

That is a real problem on the platforms this code targets. The retina check in `Start` suggests mobile devices, and those rotate. Take a wheel aligned `BottomLeft` with `relativePosition` (80, -80) on a 960x640 retina screen. `Start` doubles both values, so the screen point is (0, 640), `pos` is (160, 480), and the rect spans x 32..288 and y 352..608. If the device turns to 640x960, the screen point should become (0, 960). It stays (0, 640), so the wheel floats near the middle of the left edge. `RightMiddle`, `BottomMiddle` and the other anchors that depend on the screen size go wrong in the same way.

The second weakness is size. `size` and `relativePosition` are raw pixels, and the only adjustment is the doubling on `DetectDevice.isRetina`. A 1024x768 tablet that is not retina draws the same 128-pixel wheel as a 480x320 phone. That wheel covers a much smaller part of the screen and is harder to grab with a thumb. A retina-or-not switch cannot express "this wheel should take the same share of the screen everywhere."

I want to solve both in the layout code itself, because both concern how the wheel maps onto the current screen. For the first, I will remember the screen width and height that the layout was last built for. In `OnGUI` I rebuild the layout whenever either value differs, as well as every frame in the editor as now. Checking two integers per GUI event is cheap. The rect and pivot still come from one place, so the drawing code needs no change.

For the second, I add an opt-in `scaleWithScreen` flag and a `referenceResolution` (480x320 by default, the classic phone landscape size). When the flag is on, `UpdateSettings` computes a scale factor and uses `size * scale` and `relativePosition * scale` to build the rect. The public `size` and `relativePosition` fields are not changed. The factor is the smaller of the width ratio and the height ratio. That way the wheel never grows beyond the room the reference layout gave it in the tighter direction, which matters in portrait, where the height ratio is large and the width ratio is small. If the reference resolution is zero or negative on either axis, the factor stays at 1. That avoids a division by zero and an inverted rect.

I considered reusing the existing approach of multiplying the public fields in `Start`. It cannot handle rescaling. If the scale were applied to `size` itself, every re-layout after a screen change would multiply the already scaled value again. Keeping the factor separate and applying it only to local copies inside `UpdateSettings` makes the layout a pure function of the inspector values and the current screen. That is also what allows the per-frame editor re-layout to stay correct.

The retina doubling in `Start` stays exactly as it is when `scaleWithScreen` is off. Callers that set `relativePosition` to (80, -80) or (160, -160) and rely on the doubling get the same rect as before. Callers may read `size` or `relativePosition` after `Start`, and those values do not change. When the flag is on, the doubling is skipped, because the resolution ratio already accounts for pixel density. A retina phone has twice the pixels of the reference, so the factor comes out as 2. Doubling on top of that would make the wheel four times too large.

With the flag on, here are two examples. On a 960x640 retina screen with reference 480x320, `size` 128 and offset (80, -80), the factor is min(2, 2) = 2. The scaled size is 256 and the offset is (160, -160). The rect is the same 32..288 by 352..608 that the doubling path gives today. On a 1024x768 tablet the factor is min(2.133, 2.4), about 2.133, so the wheel is about 273 pixels across and `pos` sits near (170.7, 597.3). Today the same settings give a 128-pixel wheel at (80, 688). With the flag off, the factor is 1 and every number matches the present code.

The centring comment in `UpdateSettings` quotes a 128-pixel wheel at (100, 100) spanning 36 to 164. That is still true at scale 1, but it now has to say that the scaled size is what gets centred. The comment in `Start` about retina doubling needs to state that it applies only without screen scaling. The comment in `OnGUI` about the editor re-layout has to mention the new trigger on screen size changes as well.

The angle handling and the `trabado` logic in `OnGUI` are untouched. The steering script reads `trabado` and tests assert on `angle` and `trabado`, so nothing that behaviour depends on moves. The rotation still pivots on `pivot`, and `pivot` is always derived from the freshly built rect. After a re-layout the wheel therefore rotates about its new centre, not the old one.

A few edge cases need care. The remembered width and height start at zero, but `Start` runs before the first `OnGUI` and records them, so the first frame does not do a wasted rebuild. A screen that reports a size of zero during a transition would give a factor of 0 and an empty rect for that frame. The wheel would simply not draw, and the layout corrects itself once the real size arrives, because the size differs again. Changing `scaleWithScreen` at runtime on a device does not redo the retina choice made in `Start`, which is acceptable for a setup option.

Tests should pin down a few things. With scaling off, the rect and pivot must equal today's values for a given screen size. With scaling on and a screen twice the reference size, the size and offset must be doubled. A portrait screen must take the smaller ratio. A change of `Screen.width` or `Screen.height` between GUI calls must move the rect to the new anchor. Finally, a non-positive reference resolution must leave the scale at 1.

@@ -24,12 +24,25 @@
 	private Rect rect;
 	private Vector2 pivot;
 	public string trabado = string.Empty;
+	
+	// When enabled, size and relativePosition are meant for referenceResolution and are scaled
+	// to the real screen, so the wheel covers the same share of any screen.
+	public bool scaleWithScreen = false;
+	public Vector2 referenceResolution = new Vector2(480, 320);
+	
+	// Factor applied to size and relativePosition in the last layout
+	private float scale = 1f;
+	
+	// Screen size the layout was last built for, to notice rotations and resizes
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 		
 	void  Start ()
 	{
 		// On retina screens the size and the offset are both doubled, so the wheel keeps its
-		// apparent size.
-		if(DetectDevice.isRetina){
+		// apparent size. With scaleWithScreen the resolution ratio already covers the density,
+		// so no doubling is done then.
+		if(DetectDevice.isRetina && !scaleWithScreen){
 			size *= 2;
 			relativePosition *= 2;
 		}
@@ -38,6 +51,16 @@
 	
 	void UpdateSettings ()
 	{
+		// Remember the screen this layout is built for
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		// The public fields stay untouched; only local copies are scaled, so a new layout never
+		// scales twice.
+		scale = ComputeScale();
+		Vector2 scaledSize = size * scale;
+		Vector2 scaledOffset = relativePosition * scale;
+		
 		// Select screen point
 		Vector2 screenPoint = new Vector2(0,0);
 		switch(ScreenpointToAlign)
@@ -71,13 +94,24 @@
 		}
 		
 		// Add the relative position and create the rect
-		pos = screenPoint+relativePosition;
-		// The rect is centred on pos. With size 128 at pos (100,100) it spans 36 to 164 on both
-		// axes.
-		rect = new Rect(pos.x - size.x * 0.5f,pos.y - size.y * 0.5f, size.x, size.y);
+		pos = screenPoint+scaledOffset;
+		// The rect is centred on pos using the scaled size. With a scaled size of 128 at pos
+		// (100,100) it spans 36 to 164 on both axes.
+		rect = new Rect(pos.x - scaledSize.x * 0.5f,pos.y - scaledSize.y * 0.5f, scaledSize.x, scaledSize.y);
 		
 		// Pivot at the center of the rect
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
+	}
+	
+	float ComputeScale ()
+	{
+		if(!scaleWithScreen || referenceResolution.x <= 0 || referenceResolution.y <= 0)
+			return 1f;
+		float scaleX = Screen.width / referenceResolution.x;
+		float scaleY = Screen.height / referenceResolution.y;
+		// The smaller factor is used, so the wheel never grows past the room the reference
+		// layout gave it in the tighter direction (for example in portrait).
+		return Mathf.Min(scaleX, scaleY);
 	}
 	
 	void OnGUI ()
@@ -98,8 +132,10 @@
 		}
 
 		// In the editor the layout is worked out again every frame, so screen size and inspector
-		// changes show at once.
-		if(Application.isEditor)UpdateSettings();
+		// changes show at once. On devices it is worked out again whenever the screen size
+		// changes, so a rotation or resize moves the wheel to its new anchor.
+		if(Application.isEditor || Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			UpdateSettings();
 		// GUI.matrix is restored after drawing so the rotation does not carry into later GUI
 		// calls.
 		Matrix4x4 matrixBackup = GUI.matrix;
